Ball-person hits on the crane currently do nothing anyone can see. Each hit raises spinningSpeed and the value then fades, but the crane's heading never takes any notice of it. Make hits turn the crane: a hit should push it the way it was struck, a harder or squarer hit should push it further, and the motion should die away through the existing friction. Once it comes to rest it should swing back onto the closest preset angle, and the bash buttons should then step from there. Auto-spinning cranes should keep spinning, with hits added on top.

The collision handler adds 0.4 times the impact magnitude to spinningSpeed, and FixedUpdate multiplies that value by spinFrictionMultiplier and zeroes it below 0.01. Nothing in the step feeds it into the rotation: tv.y comes straight from rotationEaser.current, and the only things that move the easer are its own Update, the auto-spin and the button target. So the crane stores up momentum from hits and quietly throws it away.

The value is also always positive as far as hits go, because a magnitude has no direction. If I only added spinningSpeed to the heading, every hit would turn the crane the same way, whichever side it landed on. The cutoff makes it worse, since any negative speed is under 0.01 and is cleared at once. A useful shove needs a sign, and the cutoff has to compare the absolute value.

For the direction I use the first contact. Its normal points from the other collider into the crane, so it is the direction of the push, and the y part of the cross product of the lever arm and that normal says which way the push turns the base. I flatten and normalise the arm first, so the result lies between minus one and one. A square hit counts in full, a glancing one counts for less, and someone landing on top contributes practically nothing. Taking only the sign would be simpler, but then a landing from above would give a full shove in an arbitrary direction. I also prefer the normal to the direction of impactForceSum, whose sign I would have to check before trusting it.

This does mean a hit aimed straight at the axis adds no spin, where today it raises spinningSpeed by the full amount. That is right physically, but a perfectly round collider centred on the base would hardly ever turn. Whether the crane's collider has flat sides or an arm to catch is something to check in the scene.

To move the crane, I follow what auto-spin already does and shift both current and target by the same amount. That keeps the easer's gap unchanged, so a shove does not fight the elastic motion and a half-finished button step still completes relative to the moved crane. Writing tv.y directly with a separate offset would also turn the base, but then the easer and the button targets would disagree with the real heading. Since two callers now need the shift, it goes into a small helper that auto-spin uses as well.

A shove moves the target off the presets, so something has to bring it back. When the speed reaches zero I let settleTime count up to a short delay and then choose the closest preset. Each preset can be reached on any turn, so for each one I round the difference to whole turns of 360 and compare the distance there. The winner sets the index, angleOffset and target together, because a button press computes its target from the first two and would otherwise jump back to the old place.

I measure from the target and not from current. The elastic easer may still be swinging when the choice is made, and the target is where the crane is really heading. It also matters when a button is pressed during a shove: the press first snaps to the closest preset, stops the remaining spin and then steps, so the player gets one step from roughly where the crane points. Leaving the spin running would carry the new target away from its preset straight after the press.

Take presets 0, 90, 180 and 270, a physics step of 0.02 seconds, the default friction of 0.98 and a square hit with magnitude 10 on a crane at rest at 0. Under the present lines spinningSpeed becomes 4, decays to zero over roughly three hundred steps, and the heading stays at 0 throughout. With a turn multiplier of 10 degrees per second per unit, the first step turns 0.8 degrees and the whole shove adds up to just under 40. The closest preset is still 0, so the crane swings back there. A square hit of magnitude 20 carries it to about 80, and it settles at 90 with index 1.

Wrapping is the case most likely to go wrong. With a target of 350 the closest angle is 360, so the index becomes 0 and the offset 360; a right press then goes to index 3, takes 360 back off and aims at 270, which is a single step the short way. With a target of -80, preset 270 one turn down gives -90, so the index is 3 and the offset -360, and a left press aims at 0.

Auto-spin needs its own rule. Such a crane never rests on a preset, so snapping it would produce a jump against the steady rotation. While auto-spin is active I add the shove but drop the need to settle, and button presses behave as they do now. A crane with an empty crainAngles array is also safe, because the search finds no winner and the target stays where the shove left it.

There are visible consequences beyond collisions. spinningSpeed is public, so a nonzero value set in the inspector or by another script now turns the crane, and a negative value turns it the other way instead of vanishing on the next step. The multiplier and the delay are public fields in the same style as the existing tuning values, since 10 degrees and half a second are guesses at a good feel that probably need adjusting per level.

A test should pin down that equal square hits on opposite faces at the same end of an arm turn the crane in opposite directions, and that a shove of about 40 degrees returns to 0 while one of about 80 ends at 90. It should also cover the 350 and -80 headings followed by a press each way, a press during a shove, and an auto-spinning crane that keeps its pace after a hit without snapping to a preset.

@@ -1,8 +1,9 @@
 /*
  * Turns a crane base about y toward one of the preset crainAngles, stepped by two bash buttons and
  * eased by an elastic easer, with an optional constant auto-spin added on top. Each physics step
- * also pins the rope to its anchor. Ball-person hits add to spinningSpeed, which decays by a
- * friction factor each step.
+ * also pins the rope to its anchor. Ball-person hits add to spinningSpeed, signed by the side they
+ * land on, which turns the crane and decays by a friction factor each step. Once that spin has
+ * died away the crane settles on the nearest preset angle, unless it is auto-spinning.
  */
 using UnityEngine;
 using Rugs;
@@ -20,6 +21,12 @@
 
     public float spinFrictionMultiplier = 0.98f;
 
+    // Degrees per second the crane turns for each unit of spinningSpeed.
+    public float hitTurnMultiplier = 10.0f;
+
+    // Seconds the crane rests after a hit before it swings to the nearest preset angle.
+    public float settleDelay = 0.5f;
+
     public float wheelSpeedMultiplier = 0.5f;
 
     public float snapToAngles = 45.0f;
@@ -35,7 +42,11 @@
 
     int currentCrainAngleIndex = 0;
 
+    // Seconds since the spin from the last hit ran out.
     private float settleTime = 0.0f;
+
+    // True from a hit until the crane is back on a preset angle.
+    private bool knockedLoose = false;
 
     public RugsElasticEaserFloat rotationEaser;
 
@@ -55,8 +66,13 @@
     /// The right button steps the index down and any other button steps it up. On wrap a full turn
     /// is added to or taken from the offset so the target keeps going the same way, e.g. angles
     /// {0,90,180,270} at index 3 wrap to index 0 with a target of 360.
+    /// A press while the crane is knocked loose stops the spin and steps from the nearest preset.
     /// </summary>
     public void OnBashBashed(BashButton button, bool hard) {
+        if (knockedLoose) {
+            SettleOnNearestAngle();
+            spinningSpeed = 0;
+        }
         if (button == rightBasher) {
             currentCrainAngleIndex--;
             if (currentCrainAngleIndex < 0) {
@@ -74,15 +90,60 @@
         rotationEaser.target = crainAngles[currentCrainAngleIndex] + angleOffset;
     }
 
+    // Shifting both current and target keeps the easer's gap the same, so the turn does not
+    // fight the easing.
+    private void TurnBy(float degrees) {
+        rotationEaser.current += degrees;
+        rotationEaser.target += degrees;
+    }
+
+    private void UpdateHitSpin(bool autoSpinning) {
+        if (spinningSpeed != 0) {
+            TurnBy(spinningSpeed * hitTurnMultiplier * Time.deltaTime);
+            knockedLoose = true;
+            settleTime = 0;
+        }
+
+        if (autoSpinning) {
+            // Never rests on a preset, so there is nothing to settle back to.
+            knockedLoose = false;
+        }
+        else if (knockedLoose && spinningSpeed == 0) {
+            settleTime += Time.deltaTime;
+            if (settleTime >= settleDelay) {
+                SettleOnNearestAngle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Targets the preset closest to the current target, counting whole turns, e.g. angles
+    /// {0,90,180,270} with a target of 350 settle on index 0 with a target of 360.
+    /// </summary>
+    private void SettleOnNearestAngle() {
+        float heading = rotationEaser.target;
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < crainAngles.Length; i++) {
+            float turns = Mathf.Round((heading - crainAngles[i]) / 360f) * 360f;
+            float distance = Mathf.Abs(heading - (crainAngles[i] + turns));
+            if (distance < nearest) {
+                nearest = distance;
+                currentCrainAngleIndex = i;
+                angleOffset = turns;
+                rotationEaser.target = crainAngles[i] + turns;
+            }
+        }
+        knockedLoose = false;
+    }
+
     // Update is called once per frame
     void FixedUpdate() {
         rotationEaser.Update();
-        // Shifting both current and target keeps the easer's gap the same, so auto-spin does not
-        // fight the easing.
-        if (!Rugs.RugsUtilities.FastApproximately(autoSpinningSpeed, 0, 0.1f)) {
-            rotationEaser.current += autoSpinningSpeed * Time.deltaTime;
-            rotationEaser.target += autoSpinningSpeed * Time.deltaTime;
+        bool autoSpinning = !Rugs.RugsUtilities.FastApproximately(autoSpinningSpeed, 0, 0.1f);
+        if (autoSpinning) {
+            TurnBy(autoSpinningSpeed * Time.deltaTime);
         }
+        UpdateHitSpin(autoSpinning);
         tv.y = rotationEaser.current;
         spinningBaseTransform.transform.eulerAngles = tv;
 
@@ -91,11 +152,11 @@
             ropeTransform.position = ropeAnchorTransform.position;
         }
 
-        // Decays geometrically, e.g. 0.98 per step. Anything under 0.01, negative values included,
-        // becomes 0.
+        // Decays geometrically, e.g. 0.98 per step. Anything within 0.01 of 0, in either
+        // direction, becomes 0.
         spinningSpeed *= spinFrictionMultiplier;
 
-        if (spinningSpeed < 0.01f) {
+        if (Mathf.Abs(spinningSpeed) < 0.01f) {
             spinningSpeed = 0;
         }
 
@@ -103,11 +164,22 @@
 
     }
 
+    // How much of a hit turns the base about y, from -1 to 1. Square hits on an arm give the most,
+    // hits from above or straight at the axis give about 0.
+    private float GetHitLeverage(Collision col) {
+        ContactPoint contact = col.contacts[0];
+        Vector3 arm = contact.point - spinningBaseTransform.position;
+        arm.y = 0;
+        arm.Normalize();
+        return Vector3.Cross(arm, contact.normal).y;
+    }
+
     private void OnCollisionEnter(Collision col) {
         BallPerson bp = BallPersonHelpers.GetBallPersonFromCollision(col);
         if (bp != null) {
-            // Each ball-person hit adds 0.4 times the collision impulse magnitude.
-            spinningSpeed += col.impactForceSum.magnitude * 0.4f;
+            // Each ball-person hit adds up to 0.4 times the collision impulse magnitude, in the
+            // direction it pushes the crane.
+            spinningSpeed += col.impactForceSum.magnitude * 0.4f * GetHitLeverage(col);
         }
     }
 }
